Waiting for a trajectory in the tests does needless work when no form is open. The model and controller tests have nothing to pump, yet the wait still wakes every 10 milliseconds, checks the open forms and goes back to sleep until the calculation ends. Over a long calculation, and over a whole run of tests, that is a lot of pointless waking.

Without a form, the wait should simply block until the calculation finishes. With a form open, it should keep handling the form's messages as it does now. The result must stay exactly the same for every caller.

The wait helper looks up the calculation thread of the controller singleton. It then loops on `thread.Join(10)`, calling `pump()` each time the join times out, and ends with one more `pump()`. `pump()` only calls `Application.DoEvents()` when `Application.OpenForms.Count > 0`. So on a thread with no open form, every pass through the loop is pure overhead. The thread wakes, reads the open-forms count, finds it zero, and sleeps another 10 milliseconds. Nothing is gained by waking.

Take a calculation that runs for 250 milliseconds in a controller or model test with no form. Today that costs about 25 timed-out joins and 25 calls to `pump()`, each reading `Application.OpenForms` and doing nothing. The same happens in every test that waits this way. The cost grows with the length of the calculation, not with anything the test needs.

With a form open, each pass is useful. The calculation posts its results to the form's thread, and those posts only run when this thread handles its message queue. The 10 millisecond slice bounds how long a posted update sits before the form sees it. Because `Join` returns as soon as the thread ends, the slice never delays noticing the end of the calculation. That path is worth keeping as it is.

My plan is to decide once, before waiting, whether there is anything to pump. If no form is open, block on `thread.Join()` with no timeout. It returns exactly when the calculation thread ends, with no wake-ups in between. If a form is open, keep the current loop of timed joins and `pump()`. The final `pump()` stays after both branches, so messages posted in the last moments are still handled before the caller goes on. A null thread still skips the wait and goes straight to that last `pump()`.

Is it safe to decide once rather than on every pass? Forms in these tests are shown by the test thread itself, and that thread is blocked in the wait, so no form can open during it. A form could close from inside a handler that `pump()` runs. In that case the loop keeps joining with a timeout and `pump()` quietly does nothing, which is just what happens today. Deciding once therefore changes no outcome, only the number of wake-ups.

There is also the case where the controller still posts to a form's context after the forms are closed, as one of the form tests does with a closed form. Today `pump()` never calls `DoEvents` there, so the posts are not handled during the wait either. The loop ends only when the thread ends, and a plain `Join()` ends at the same moment. A calculation that blocked waiting on this thread would hang under the current loop too, so the new wait adds no deadlock.

I also want to name the 10 millisecond slice instead of leaving it as a bare number in the loop. A named constant, with a comment saying it bounds how late a posted update reaches an open form, makes clear that it only matters on the form path. I also want the wait's summary to say that without a form it simply blocks.

Other approaches suggest themselves. One is to shorten the slice, but that only adds wake-ups on the path that has no use for them. Another is to wake only when a window message arrives, via a native message wait. That would need platform calls and still would not let the same call notice the managed thread ending, so it trades one delay for another. Splitting on the open-forms count is simple and uses only what the helper already checks.

Callers keep the same contract: `waitForTrajectory()` returns once the calculation thread has ended and the pending UI messages have been handled. The form tests still see the form updated afterwards, and the model and controller tests still see a finished calculation. `calculationThread` and `pump` stay as they are. A test could pin this down by starting a calculation in a controller with no form, waiting, and asserting that the thread from `calculationThread` is no longer alive. The same check with a connected form should also hold, with the form showing the new trajectory.

@@ -18,6 +18,12 @@
     {
         public readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "navigator-test-" + Guid.NewGuid().ToString("N"));
         public readonly SimulatorServer server;
+
+        /// <summary>
+        /// Longest time, in milliseconds, an update the calculation posts waits before an open form
+        /// handles it; without an open form the wait does not wake up at all.
+        /// </summary>
+        const int pumpSlice = 10;
 
         public TestSimulator()
         {
@@ -49,12 +55,20 @@
 
         /// <summary>
         /// Waits for the trajectory calculation thread, pumping the UI messages it posts.
+        /// With no open form there is nothing to pump, so the wait blocks until the thread ends;
+        /// with a form open the messages are handled every pumpSlice milliseconds meanwhile.
         /// </summary>
         internal static void waitForTrajectory()
         {
             Thread thread = calculationThread(Controller.getInstance());
-            while (thread != null && !thread.Join(10))
-                pump();
+            if (thread != null)
+            {
+                if (Application.OpenForms.Count == 0)
+                    thread.Join();
+                else
+                    while (!thread.Join(pumpSlice))
+                        pump();
+            }
             pump();
         }
 
